Restoring the data file from its archive currently extracts every entry in the archive into the target directory. Only the data file is cleared first, so if the archive holds any other entry whose file already exists there, the whole restore throws. By then the existing data file has already been deleted.

Callers that only need the data file back should be able to ask for just that file, with the other entries left alone. If the archive does not contain the data file, the user should get a warning and a false result, and the existing data file should stay in place. Existing callers must behave exactly as they do today.

Uncompress opens the archive in read mode. It deletes the file at xmlFilePath if one exists, then calls ExtractToDirectory on xmlFileDir. The comment above that call already names the weakness: only xmlFilePath was cleared, so any other entry whose file already exists in the directory makes the extraction throw. That failure comes after the delete, so the caller is left with an exception and no data file at all. The only false result today is the zero-length archive case, and the comment on ok says so.

I want an opt-in way to restore just the data file. I will add a trailing optional parameter, dataFileOnly, defaulting to false. Existing three-argument calls then compile unchanged and keep the full extraction. Both the example program and the tests call Uncompress with three arguments, so they are unaffected.

Compress stores the data file at the archive root under the xmlFileName it is given. Callers pass the data file's own name there, either Path.GetFileName of the path or a fixed name matching the file. So in data-only mode I look the entry up with zip.GetEntry(Path.GetFileName(xmlFilePath)) and write it with ExtractToFile(xmlFilePath). I considered switching ExtractToDirectory to an overwriting variant, but that still writes every entry, and it is not available on every framework this Windows Forms code might target. Extracting a single entry to the path the caller named also means no entry name is ever combined with a directory.

Order matters for the missing-entry case. I look the entry up before the old data file is deleted. If GetEntry returns null, the user sees a warning in the same style as the empty-archive message, ok becomes false, and the delete and extraction are both skipped. The previous data file therefore survives. Only when ok is still true does the existing delete run. After that comes either ExtractToFile for the single entry or the untouched ExtractToDirectory call. ExtractToFile without the overwrite flag would throw on an existing file, but the delete just before it rules that out. zip.Dispose stays where it is, after the branch.

Some edge cases are worth stating. In data-only mode xmlFileDir is not used. ExtractToFile does not create missing directories, so a data path whose directory does not exist throws DirectoryNotFoundException. That is consistent with Uncompress letting file errors reach its caller, and with the normal flow the directory already exists. A path ending in a separator gives an empty name, GetEntry finds nothing, and the warning path is taken. GetEntry matches the full entry name exactly, including case, so an archive written under a different name counts as missing.

Here are two examples. Suppose an archive holds data.xml and notes.txt, and notes.txt already exists in the target directory. Today Uncompress(zip, dir, dir\data.xml) deletes data.xml and then throws IOException on notes.txt. With dataFileOnly set to true, data.xml is restored from its entry, notes.txt is not touched, and the result is true. Now suppose an archive holds only other.xml. Today the full extraction would delete data.xml, write other.xml and return true without any data file. With dataFileOnly true it shows the new warning, leaves data.xml as it was, and returns false.

Some comments become false and need mending. The header now says Uncompress can restore only the data file. The ok comment now says a missing data entry in that mode also yields false. The comment over the extraction explains both branches. The false default keeps every existing result, exception and message unchanged.

Tests should pin three things. A Compress followed by Uncompress with dataFileOnly true restores the same contents. An archive with an extra entry that collides with an existing file restores the data file without throwing in data-only mode. An archive without the data entry returns false and leaves the old file intact. That last case shows a message box, so it probably needs a way to run headless, which still has to be checked.

@@ -2,7 +2,8 @@
  * Packs one data file into a fresh zip archive and restores it from that archive, with each method
  * returning whether it succeeded. Compress catches file and access errors and reports them with a
  * warning box, while Uncompress lets exceptions reach its caller and warns only about an empty
- * archive file.
+ * archive file or, when asked to restore only the data file, an archive that lacks it. Restoring
+ * only the data file leaves every other entry in the archive unextracted.
  */
 using System;
 using System.IO;
@@ -61,10 +62,10 @@
             return ok;
         }
 
-        public bool Uncompress(string zipFilePath, string xmlFileDir, string xmlFilePath)
+        public bool Uncompress(string zipFilePath, string xmlFileDir, string xmlFilePath, bool dataFileOnly = false)
         {
-            // Only the empty-file case turns this false; a missing or unreadable archive throws
-            // instead.
+            // Only the empty-file case, or a missing data entry when dataFileOnly is set, turns
+            // this false; a missing or unreadable archive throws instead.
             bool ok = true;
 
             using (FileStream fs = new FileStream(zipFilePath, FileMode.Open))
@@ -75,17 +76,45 @@
                 {
                     using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
                     {
-                        // ExtractToDirectory throws if a file it would write already exists, so the earlier
-                        // data file is removed first, once the archive has opened.
-                        if (File.Exists(xmlFilePath))
+                        // When only the data file is wanted, its entry is looked up by the data
+                        // file's own name, the name Compress stores it under at the archive root,
+                        // before anything is deleted, so a missing entry keeps the old data file.
+                        ZipArchiveEntry dataEntry = null;
+
+                        if (dataFileOnly)
                         {
-                            File.Delete(xmlFilePath);
+                            dataEntry = zip.GetEntry(Path.GetFileName(xmlFilePath));
+
+                            if (dataEntry == null)
+                            {
+                                MessageBox.Show("The operation's data archive does not contain its data file. Please regenerate the operation.", "APlus - Warning!!");
+                                ok = false;
+                            }
                         }
 
-                        // Writes every entry under xmlFileDir, but only xmlFilePath was cleared
-                        // beforehand, so any other entry whose file already exists there makes
-                        // this throw.
-                        zip.ExtractToDirectory(xmlFileDir);
+                        if (ok)
+                        {
+                            // Both extractions throw if a file they would write already exists, so the
+                            // earlier data file is removed first, once the archive has opened.
+                            if (File.Exists(xmlFilePath))
+                            {
+                                File.Delete(xmlFilePath);
+                            }
+
+                            if (dataFileOnly)
+                            {
+                                // Writes only the data entry, so no other entry can collide with
+                                // an existing file.
+                                dataEntry.ExtractToFile(xmlFilePath);
+                            }
+                            else
+                            {
+                                // Writes every entry under xmlFileDir, but only xmlFilePath was cleared
+                                // beforehand, so any other entry whose file already exists there makes
+                                // this throw.
+                                zip.ExtractToDirectory(xmlFileDir);
+                            }
+                        }
                         zip.Dispose();
                     }
                 }
